A form that hosts the permission control cannot tell when the shown rights change, so it can only read them at a moment of its own choosing, such as on saving. Add a public PermissionChanged event that fires once for each change, whether a user ticks a box or a form loads different grants. Loading the grants already shown should stay silent. Existing callers must work as before.

The control keeps its three boxes consistent by itself but tells nobody outside when they move. InitGrants sets the boxes between updating = true and updating = false and then simply ends. The click handler does the same: after the branch for a cleared read box has also cleared write and delete, it resets the flag and returns. A host can only ask for the rights when it happens to need them. The folder properties form, for instance, tests GetPermission().Read together with its group list, and that is the sort of condition a form would like to re-evaluate as the user clicks.

Letting hosts subscribe to the individual boxes would be the wrong way out. One click can move up to three of them, so a host would hear several CheckedChanged events and could read a half-updated state in between. The control already knows when a change is complete, namely where updating goes back to false, so the notification belongs directly after that point. I use a plain EventHandler, because the listener can get the current rights from GetPermission or Permission and needs no special arguments.

Loading needs a decision. The updating flag is presumably what makes the click handler ignore changes made by the control itself, so InitGrants has to raise the event on its own. I want it to do so, since a button that depends on the rights has to be correct after loading too, and that matches how Changed events usually behave in Windows Forms. It should only fire on a real difference, so I take the text of the shown rights before setting the boxes and compare it with the text afterwards. In the click handler no comparison is necessary: the clicked box has just flipped, and the read branch does not flip it back.

Take a control showing "RWD" where the user clears read. Today write and delete are cleared as well and nothing is announced; with the change the boxes end up the same, and a listener is called once, at which point GetPermission().Read is false. Take InitGrants("RW") on a control with no box ticked. Today the read and write boxes become checked silently; afterwards the event fires once, and a second InitGrants("RW") fires nothing. An unknown text such as "X" still grants nothing, so on an empty control it stays silent too.

Because the flag is already reset when listeners run, a listener that throws does not leave the control stuck in its updating state, and one that calls InitGrants with the rights already shown does not loop. Hosts that never subscribe see the same boxes and the same values as before. A test should count the notifications for a cascading click, for loading different grants and for loading equal ones, and should read the rights inside the listener to pin down that they are final.

@@ -48,15 +48,35 @@
 
 		/// <summary>
 		/// Shows the given grants ("RWD", "RW", "R"; anything else grants nothing).
+		/// Raises PermissionChanged once if other rights were shown before.
 		/// </summary>
 		public void InitGrants(string grants)
 		{
+			string shownBefore = GetPermission().ToString();
 			Permission permission = new Permission(grants == null ? string.Empty : grants);
 			updating = true;
 			checkBoxRead.Checked = permission.Read;
 			checkBoxWrite.Checked = permission.Write;
 			checkBoxDelete.Checked = permission.Delete;
 			updating = false;
+			if (shownBefore != GetPermission().ToString())
+				OnPermissionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised once after the shown rights have changed, by the user or by InitGrants.
+		/// The rights that depend on each other are already adjusted at that time.
+		/// </summary>
+		public event EventHandler PermissionChanged;
+
+		/// <summary>
+		/// Raises PermissionChanged.
+		/// </summary>
+		protected virtual void OnPermissionChanged(EventArgs e)
+		{
+			EventHandler handler = PermissionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -90,6 +110,8 @@
 				checkBoxDelete.Checked = false;
 			}
 			updating = false;
+			// one notification per click, however many boxes have followed
+			OnPermissionChanged(EventArgs.Empty);
 		}
 	}
 }
